Wiring up a component's ports takes several separate calls today: create a port for a side, create another, connect them, and later disconnect and destroy. If a later step fails, the ports already made stay on the component unless every caller remembers to remove them.

Please offer these as single typed operations: create a connected pair from two sides, create a port connected to an existing one, and take down a connected port. A failed creation should leave behind no new port the caller was never given. CreatePort, Connect, Disconnect and DestroyPort must behave as they do now.

The port methods here are one-to-one wrappers. CreatePort passes a side string to Internal_CreatePort and narrows the result with as, Connect widens two ports to object and forwards them, and DestroyPort sends a port by ref and narrows what comes back. Each is fine alone, but nothing ties them together, so the sequence and its failure handling fall to whoever calls them.

The awkward part is the middle of that sequence. Suppose a caller creates a port for side "Left" and then one for side "Right", and the second CreatePort returns null. The first port now exists on the component with nothing attached to it, and the caller has to notice and destroy it. If Connect throws instead, two such ports are left. Since null is an ordinary result of the as cast, this is a case the typed layer itself can produce, and it makes sense for the same layer to deal with it.

I want three operations. CreatePortConnectedTo creates a port for a side and connects it to a peer the caller already holds. CreateConnectedPorts takes two sides and hands back both ports, built on the first operation. DestroyConnectedPort disconnects a port and then destroys it. The alternative is to put the cleanup inside CreatePort or Connect, but Connect cannot know whether its ports are new or long established, and destroying an established port because one connection failed would be wrong. Only code that has just made a port knows it may throw it away.

For CreatePortConnectedTo, ownership decides the cleanup. The new port belongs to the method until it is returned, so if Connect throws, the method destroys that port and rethrows. The peer belongs to the caller and is left alone. If CreatePort gives null there is nothing typed to connect or destroy, and the method returns null, just as CreatePort does. The peer goes first and the new port second, which means the pair operation connects its first side to its second, in the order Connect forwards them.

CreateConnectedPorts needs both kinds of failure handled for its first port: a null second port and an exception on the way to it. A finally block that checks whether the second port is still null covers both with one test. There is a trap in DestroyPort here: it writes back whatever the interface leaves in the ref, so the variable may well be non-null after the destroy. I therefore set the first port to null explicitly, so that a false return always comes with two null ports.

With sides "Left" and "Right", and the interface giving null for the second, separate calls today leave the "Left" port in place and a null in the caller's hand. The new operation destroys the "Left" port, returns false and sets both out parameters to null. When both ports are created and Connect succeeds, it returns true with the same two ports that separate calls would give. When Connect throws, the "Right" port is destroyed first, then the "Left" one, and the exception reaches the caller.

Some limits remain. If Internal_CreatePort returns an object that is not an IOpenBus_Port, CreatePort turns it into null and the object is out of reach; I keep that as it is, because CreatePort's result must not change. If DestroyPort throws during cleanup, its exception replaces the first one, which I accept rather than swallow. A null peer is passed on to Connect as it would be today, so the interface decides what that means.

Taking a port down is simpler. DestroyConnectedPort calls Disconnect and then DestroyPort, and the ref behaves exactly as in DestroyPort. If Disconnect throws, the port is not destroyed and the caller's variable is untouched, so the caller can try again. Whether the interface already disconnects a port while destroying it still has to be checked, so I leave DestroyPort free of any extra call and have its comment point to the combined operation. The file's opening comment should also mention the combined operations next to the single steps.

A test with a fake component that records its calls should pin the order: create, create, connect with the first side's port first. It should cover a null first port, where no further call is made, a null second port, and a throwing Connect, checking which ports are destroyed and that the exception gets through. The fake should leave the ref untouched in DestroyPort, since that is the case in which a missing explicit null would show. For the teardown, a throwing Disconnect should result in no destroy call at all.

@@ -2,7 +2,9 @@
  * Typed layer for IOpenBus_Component. The kind and interface-type enums travel to and from the
  * interface as ints, object results such as the designator, port collection, internal pin
  * container and new ports are narrowed with as, and port arguments are widened to object.
- * CreatePort, Connect, Disconnect and DestroyPort together handle the component's ports.
+ * CreatePort, Connect, Disconnect and DestroyPort are the single steps of handling ports.
+ * CreateConnectedPorts, CreatePortConnectedTo and DestroyConnectedPort combine them; the two
+ * that create ports destroy what they made when a later step fails.
  */
 namespace SCH
 {
@@ -39,6 +41,31 @@
             object port2 = (object)(argPort2);
             openbus_componentIntf.Connect(port1, port2);
         }// Connect()
+        /// <summary>
+        /// Creates a port for each side and connects the first to the second. If either port cannot
+        /// be created the result is false and both ports are null. No new port is kept on failure.
+        /// </summary>
+        public static bool CreateConnectedPorts(this IOpenBus_Component openbus_componentIntf, System.String argSide1, System.String argSide2, out IOpenBus_Port argPort1, out IOpenBus_Port argPort2)
+        {
+            argPort2 = null;
+            argPort1 = CreatePort(openbus_componentIntf, argSide1);
+            if (argPort1 == null)
+                return false;
+            try
+            {
+                argPort2 = CreatePortConnectedTo(openbus_componentIntf, argSide2, argPort1);
+            }
+            finally
+            {
+                if (argPort2 == null)
+                {
+                    // DestroyPort may leave a value in the ref, so it is cleared here.
+                    DestroyPort(openbus_componentIntf, ref argPort1);
+                    argPort1 = null;
+                }
+            }
+            return argPort2 != null;
+        }// CreateConnectedPorts()
         public static void Disconnect(this IOpenBus_Component openbus_componentIntf, IOpenBus_Port argPort)
         {
             object port = (object)(argPort);
@@ -56,6 +83,26 @@
         {
             return openbus_componentIntf.Internal_CreatePort(argSide) as IOpenBus_Port;
         }// CreatePort()
+        /// <summary>
+        /// Creates a port and connects argPeer to it, null if the port cannot be created. If the
+        /// connection throws, the new port is destroyed; argPeer is never destroyed.
+        /// </summary>
+        public static IOpenBus_Port CreatePortConnectedTo(this IOpenBus_Component openbus_componentIntf, System.String argSide, IOpenBus_Port argPeer)
+        {
+            IOpenBus_Port port = CreatePort(openbus_componentIntf, argSide);
+            if (port == null)
+                return null;
+            try
+            {
+                Connect(openbus_componentIntf, argPeer, port);
+            }
+            catch
+            {
+                DestroyPort(openbus_componentIntf, ref port);
+                throw;
+            }
+            return port;
+        }// CreatePortConnectedTo()
         public static void SetState_InterfaceType(this IOpenBus_Component openbus_componentIntf, TOpenBusComponentInterfaceType argValue)
         {
             int value = (int)(argValue);
@@ -69,7 +116,7 @@
         /// <summary>
         /// The port goes by ref through an object local, then the value the interface leaves there
         /// is narrowed back into argPort; if that value is null or not an IOpenBus_Port, the
-        /// caller's variable becomes null.
+        /// caller's variable becomes null. Disconnect is not called; see DestroyConnectedPort.
         /// </summary>
         public static void DestroyPort(this IOpenBus_Component openbus_componentIntf, ref IOpenBus_Port argPort)
         {
@@ -77,5 +124,14 @@
             openbus_componentIntf.DestroyPort(ref port);
             argPort = port as IOpenBus_Port;
         }// DestroyPort()
+        /// <summary>
+        /// Disconnects the port and then destroys it, with argPort set as DestroyPort sets it. If
+        /// Disconnect throws, the port is not destroyed and argPort is unchanged.
+        /// </summary>
+        public static void DestroyConnectedPort(this IOpenBus_Component openbus_componentIntf, ref IOpenBus_Port argPort)
+        {
+            Disconnect(openbus_componentIntf, argPort);
+            DestroyPort(openbus_componentIntf, ref argPort);
+        }// DestroyConnectedPort()
     }
 }
